A crystal's tilt is looked up only once, when the piece starts. A client that does not own the piece and finds no stored mount settles for its own guess, possibly a normal left over from its own placement ghost, and keeps it. Players can then see the same crystal at different angles.

Every client should end up showing the stored mount without a reload, standing the crystal along the piece's own up axis until then. If ownership arrives while nothing is stored, the new owner should store that axis. An owner with no local player should do likewise instead of leaving the crystal undecided.

The mount of a crystal is meant to be shared state: one client decides the normal, writes it under the four ZDO keys, and everybody else reads it back. The present ApplyStoredOrDetect gets only the first half of that right. It asks the ZDO once, and if GetInt on ZMount gives -1 it goes straight on to GhostNormal, sets _normal and _mount from whatever comes back, calls Store and rotates the visual.

The comment in that branch says that Store writes only for the ZDO owner while ApplyRot runs everywhere. So on a client that is not the owner, the branch produces a purely local opinion. Nothing marks it as provisional, and Start is the only place that calls the method, so the opinion stays until the object is created again.

The window for this is probably small but natural. The owner stores the mount in Start, not at the moment the object is created, so another client can probably receive the piece before the four values are in it. A piece from before the mount was stored has the same trouble whenever a second client instantiates it before the owner has decided.

Take a piece placed upright on a wall, with a yaw of 90, where the owner stores the normal (1, 0, 0). A second client starts its copy a moment too early. Under the present lines GetInt returns -1, GhostNormal has no usable measurement and returns transform.up, which is (0, 1, 0), and the crystal stands upright there for good. Under the new lines the same client shows (0, 1, 0) at first, leaves _mount at -1, looks again after 0.25 seconds, reads (1, 0, 0) if it has arrived, and turns the crystal onto the wall.

There is a worse variant. If the second player happens to be holding a crystal ghost close to that spot, with a fresh measured normal of (0, 0, 1), GhostNormal hands that back for a piece somebody else placed. The cache describes what this client is about to place, so it says nothing about another player's crystal. I therefore let only the owner consult it, plus the ghost itself, which has no ZDO and nobody to wait for.

For the waiting client I want a neutral stand-in, and the piece's own up axis is already the fallback here. It goes into _normal and is shown, but _mount remains -1. That fits the field's existing meaning of no mount decided yet, so I need no separate flag, only a wider comment.

How to notice the stored value is the main choice. An RPC from the owner would be quicker, but it adds a message to the protocol, and a client that instantiates the piece later would miss it anyway. Reading the ZDO again uses data that already travels and leaves the keys and their format alone. A per-frame Update would do the same work far too often for a base full of crystals.

So I schedule single looks with Invoke. The first pause is 0.25 seconds and each fruitless look doubles it up to 8, giving 0.25, 0.5, 1, 2, 4, 8 and then 8 each time. The common case resolves almost at once, and a crystal whose owner never writes anything costs one integer lookup every 8 seconds. I do not give up after a fixed number of looks, because ownership can move to this client much later.

That ownership case needs its own rule. When a look finds nothing stored and this client is now the owner, nobody else is going to decide, so it should. It must not ask GhostNormal at that point: the player may by then be hovering an unrelated ghost over the same crystal. It stores the up axis it has been showing, so nothing jumps. The ZDO is read before ownership is tested, so a value that has already arrived always wins over a fresh decision.

Applying a rotation more than once exposes a trap. _vis can be the object's own transform when there is no separate visual child, and then the first tilt changes transform.eulerAngles and transform.up. A second ApplyRot reading the live transform could start from the wrong yaw, and a late owner could store an axis that is no longer the placed one. I record both values in Start before anything is turned, and pass the yaw into ApplyRot explicitly. GhostApply keeps passing the live yaw, because the player is still turning the ghost.

GhostNormal also mixes two questions today: whether there is a usable measurement, and what to use otherwise. Its comment says it returns false only with no local player or on an exception, and in those cases the piece gets neither a rotation nor a stored mount. With the up axis recorded in Start, the method can answer only the first question and the caller can supply the fallback. An owner that starts before a local player exists then stores its up axis like any other, instead of staying undecided.

The reading code moves into a method of its own because both the first attempt and the later looks need it. It keeps the -1 marker, the y default of 1 and the replacement of a near-zero normal by up, so a mount that is already stored is read as before. Deciding likewise becomes one short method that sets the normal and the mount, stores them and rotates, used at start and when ownership arrives late.

Callers should not notice any difference in how they use the class. MagiaDekoracje944 adds the component if it is missing and forwards ApplyGhostPatch, and both keep their shape. If a late look throws, it is logged through MagiaLog.Site like the neighbouring methods and the looking ends there. Invoke goes away with the component, so a destroyed piece leaves nothing behind.

A test should pin down five things. A non-owner with an empty ZDO shows the up axis and writes nothing, even with a fresh ghost measurement nearby. When (1, 0, 0) then appears in the ZDO, the next look adopts it and no further look is scheduled. If the client becomes owner first, it stores the placed up axis. An owner with a fresh measurement still stores that measurement. Finally, a piece without a separate visual child ends at the same rotation whether the mount was there at the start or came later.

@@ -3,9 +3,10 @@
  * choice in the object's network data. While the player moves the placement ghost, a Harmony
  * postfix on Player.UpdatePlacementGhost casts a camera ray, tilts the ghost and caches the hit
  * normal, position and time in static fields shared by all instances. When the real piece starts,
- * it first reads a stored mount from its ZDO; failing that it reuses the cached ghost normal if it
- * is recent and close, or falls back to its own up axis, then stores the result if it owns the
- * ZDO.
+ * it first reads a stored mount from its ZDO. Failing that, the owner of the ZDO reuses the cached
+ * ghost normal if it is recent and close, or falls back to its own up axis, and stores the result.
+ * Any other client shows the crystal along its own up axis for the time being and keeps looking
+ * until the stored mount arrives, or until it becomes the owner and has to store one itself.
  */
 using System;
 using System.Reflection;
@@ -26,13 +27,33 @@
         private const string ZNy = "mr_krys944_ny";
         private const string ZNz = "mr_krys944_nz";
 
+        /// <summary>
+        /// First and longest pause, in seconds, between two looks for a mount the owner still has
+        /// to store; the pause doubles after every look that finds nothing.
+        /// </summary>
+        private const float FirstLook = 0.25f;
+        private const float LongestLook = 8f;
+
         private ZNetView _nv;
         private Transform _vis;
         /// <summary>
-        /// -1 means no mount decided yet; the normal starts pointing straight up.
+        /// -1 means no mount decided yet; the normal starts pointing straight up. The value stays
+        /// at -1 while a client only shows a stand-in and waits for the owner's mount.
         /// </summary>
         private int _mount = -1;
         private Vector3 _normal = Vector3.up;
+
+        /// <summary>
+        /// Yaw and up axis the piece had when it started. The visual may be the whole object, so a
+        /// later tilt must not read them from a transform that was already turned.
+        /// </summary>
+        private float _placedYaw;
+        private Vector3 _placedUp = Vector3.up;
+
+        /// <summary>
+        /// Pause before the next look for the stored mount.
+        /// </summary>
+        private float _lookPause = FirstLook;
 
         internal const string BodyName = "MR955_Bryla";
 
@@ -55,6 +76,10 @@
 
         private void Start()
         {
+            // Read before the first tilt, see _placedYaw.
+            _placedYaw = transform.eulerAngles.y;
+            _placedUp = transform.up;
+            if (_placedUp.sqrMagnitude < 0.0001f) _placedUp = Vector3.up; else _placedUp.Normalize();
             ApplyStoredOrDetect();
         }
 
@@ -62,37 +87,26 @@
         {
             try
             {
-                Vector3 n;
-                if (_nv != null && _nv.IsValid())
-                {
-                    ZDO z = _nv.GetZDO();
-                    // -1 is the "never stored" marker; any stored value of 0 or more is trusted
-                    // and the normal is read back.
-                    if (z != null && z.GetInt(ZMount, -1) >= 0)
-                    {
-                        _mount = z.GetInt(ZMount, 0);
-                        // The y default of 1 makes a missing component set fall back toward up.
-                        _normal = new Vector3(z.GetFloat(ZNx, 0f), z.GetFloat(ZNy, 1f), z.GetFloat(ZNz, 0f));
-                        // A normal shorter than 0.01 cannot be normalized reliably, so up is used
-                        // instead.
-                        if (_normal.sqrMagnitude < 0.0001f)
-                            _normal = Vector3.up;
-                        else
-                            _normal.Normalize();
-                        ApplyRot();
-                        return;
-                    }
-                }
-
-                if (GhostNormal(out n))
-                {
-                    _normal = n;
-                    _mount = MagiaKrysztaly944Rules.FromNormal(n.y);
-                    // Store writes only for the ZDO owner, but ApplyRot runs on every client so
-                    // each one shows the tilt.
-                    Store();
-                    ApplyRot();
-                }
+                if (ReadStored())
+                {
+                    ApplyRot(_placedYaw);
+                    return;
+                }
+
+                // A ghost has no ZDO and nobody to wait for, so it decides for itself just as an
+                // owner does.
+                if (_nv == null || !_nv.IsValid() || _nv.IsOwner())
+                {
+                    Vector3 n;
+                    Decide(GhostNormal(out n) ? n : _placedUp);
+                    return;
+                }
+
+                // Another client owns the piece, so the ghost measured here says nothing about it.
+                // Its own up axis stands in until the owner's mount arrives.
+                _normal = _placedUp;
+                ApplyRot(_placedYaw);
+                WaitForOwner();
             }
             catch (Exception e)
             {
@@ -100,12 +114,73 @@
             }
         }
 
-        private void ApplyRot()
+        /// <summary>
+        /// Takes the mount and normal from the ZDO; false means that nothing is stored yet.
+        /// </summary>
+        private bool ReadStored()
+        {
+            if (_nv == null || !_nv.IsValid()) return false;
+            ZDO z = _nv.GetZDO();
+            // -1 is the "never stored" marker; any stored value of 0 or more is trusted and the
+            // normal is read back.
+            if (z == null || z.GetInt(ZMount, -1) < 0) return false;
+            _mount = z.GetInt(ZMount, 0);
+            // The y default of 1 makes a missing component set fall back toward up.
+            _normal = new Vector3(z.GetFloat(ZNx, 0f), z.GetFloat(ZNy, 1f), z.GetFloat(ZNz, 0f));
+            // A normal shorter than 0.01 cannot be normalized reliably, so up is used instead.
+            if (_normal.sqrMagnitude < 0.0001f)
+                _normal = Vector3.up;
+            else
+                _normal.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the mount on this client, stores it and shows it.
+        /// </summary>
+        private void Decide(Vector3 n)
+        {
+            _normal = n;
+            _mount = MagiaKrysztaly944Rules.FromNormal(n.y);
+            Store();
+            ApplyRot(_placedYaw);
+        }
+
+        private void WaitForOwner()
+        {
+            Invoke(nameof(LookAgain), _lookPause);
+            _lookPause = Mathf.Min(_lookPause * 2f, LongestLook);
+        }
+
+        private void LookAgain()
+        {
+            try
+            {
+                if (_nv == null || !_nv.IsValid()) return;
+                // The stored mount comes first, even if this client has become the owner.
+                if (ReadStored())
+                {
+                    ApplyRot(_placedYaw);
+                    return;
+                }
+                if (_nv.IsOwner())
+                {
+                    // Nobody else will decide now. The ghost is not asked: by this time it may
+                    // belong to a different crystal.
+                    Decide(_placedUp);
+                    return;
+                }
+                WaitForOwner();
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaKrysztalMount944.LookAgain", e); }
+        }
+
+        private void ApplyRot(float yaw)
         {
             if (_vis == null) return;
             // The piece's own yaw is passed along so the tilt follows the rotation the player
             // chose.
-            _vis.rotation = MagiaWyglad955.CrystalRot(_normal, transform.eulerAngles.y);
+            _vis.rotation = MagiaWyglad955.CrystalRot(_normal, yaw);
         }
 
         private void Store()
@@ -137,11 +212,8 @@
                     n = s_ghostN.normalized;
                     return true;
                 }
-                // Otherwise the piece's up axis is used, so this returns false only with no local
-                // player or on an exception.
-                n = transform.up;
-                if (n.sqrMagnitude < 0.0001f) n = Vector3.up; else n.Normalize();
-                return true;
+                // No usable measurement; the caller falls back to the up axis of the piece.
+                return false;
             }
             catch (Exception e) { MagiaLog.Site("MagiaDekoracje944.catch", e); return false; }
         }
@@ -155,9 +227,10 @@
                 {
                     _normal = n;
                     _mount = MagiaKrysztaly944Rules.FromNormal(n.y);
-                    ApplyRot();
-                    // These static writes feed GhostNormal in whichever piece starts next at this
-                    // spot.
+                    // The player may still be turning the ghost, so its current yaw is used.
+                    ApplyRot(transform.eulerAngles.y);
+                    // These static writes feed GhostNormal in whichever piece owned by this client
+                    // starts next at this spot.
                     s_ghostN = n;
                     s_ghostPos = transform.position;
                     s_ghostAt = Time.time;
